GetList in DictTaskRewardDao can hand back the answer to a different request. A filter of "1" shares its stored answer with the single reward whose TRId is 1, and the same text passed as a filter or as an ordering counts as one request. Whichever call runs first decides what the other gets, even an object of the wrong type. Filter or ordering text made only of spaces also produces a broken query. Each distinct request should get its own answer, and blank text should behave like empty text. Lookups by TRId must keep working as they do.

GetList builds its cache key by starting from the bare prefix and appending an underscore and the filter text, then an underscore and the ordering text, each only when the string is not null or empty. Nothing in the key says which of the two a piece of text was. GetModel builds its own key in the same space: prefix, underscore, id. So three kinds of request write into one flat set of names, and the cause of the trouble is that the names do not record the kind.

The plainest clash is between a single row and a list. GetModel(1) uses "DictTaskReward_1". GetList("1", "") also arrives at "DictTaskReward_1", and "1" is a legitimate always-true condition in SQLite. If the single reward is stored first, GetList finds the key, casts the stored DictTaskReward to List<DictTaskReward> and fails with an invalid cast. In the other order GetModel finds a list under its key, which is no better. With the new key the list request becomes "DictTaskReward_Where1:1", while the single row stays at "DictTaskReward_1".

The second clash is quieter, because both answers are lists. GetList("TRId", "") filters on a non-zero TRId and asks for no order; GetList("", "TRId") asks for every row sorted by TRId. Both give "DictTaskReward_TRId" today, so the second caller silently receives the first caller's rows in the first caller's order. Afterwards they are "DictTaskReward_Where4:TRId" and "DictTaskReward_Order4:TRId", and each runs its own query the first time.

Marking the two parts is nearly enough, but the filter is free text and could itself contain whatever marker I choose. The present separator already shows the weakness: filter "A" with order "B_C" and filter "A_B" with order "C" both end in "_A_B_C". Picking a rarer separator only makes that less likely. Writing the length of each text before it settles the matter, since the length says exactly where the text stops. The cost is a slightly longer key.

Blank text is the other gap in the same method. The checks use String.IsNullOrEmpty, so a filter of one space passes as real text, and the statement ends in WHERE followed by nothing but spaces. SQLite cannot parse that, so the query probably fails. A blank ordering does the same with ORDER BY. I want one test for "is there any text here", used both for the key and for the statement, because if the two disagreed a request could be stored under a name that does not match the query that ran. With it, GetList(" ", "") has the key "DictTaskReward" and no WHERE, exactly like a call with two empty strings.

I test for blankness with Trim and a length check, and I leave non-blank text untouched. Trimming the text itself would let "TaskId=4" and "TaskId=4 " share an entry, but it would also alter SQL the caller wrote, and the gain is only one saved query. Putting the blank check inside the DAO, and not asking callers to clean their strings, keeps the existing signatures and suits the optional nature of both arguments.

I leave the GetModel key and the bare whole-table key alone and move only the list keys that carry text. An id is always digits with perhaps a minus sign, so it can never begin with the words that now open a list part. DictTaskDataBlo passes "TaskId=" plus an id with string.Empty; for task 4 its key changes from "DictTaskReward_TaskId=4" to "DictTaskReward_Where8:TaskId=4", and its SQL is the same. If some other code reads or clears these entries by their full name, it would need the new form; that is unlikely, but worth a search.

A test should call GetModel(1) and GetList("1", "") in both orders and expect a reward and a list each time. It should also check that "TRId" as a filter and as an ordering are stored separately, and that null, empty and blank arguments all return the whole table.

@@ -17,6 +17,32 @@
 		#region 缓存键值
 		private static readonly string _cacheKeyPrefix = "DictTaskReward";
 		#endregion
+
+		/// <summary>
+		/// True when a WHERE or ORDER BY text holds more than white space.
+		/// </summary>
+		private static bool HasText(string clause)
+		{
+			return clause != null && clause.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the cache key of a list request. Each text is marked as filter or order and
+		/// preceded by its length, so two different requests never give the same key.
+		/// </summary>
+		private static string GetListKey(string strWhere, string strOrder)
+		{
+			string cacheKey = _cacheKeyPrefix;
+			if(HasText(strWhere))
+			{
+				cacheKey = cacheKey + "_Where" + strWhere.Length + ":" + strWhere;
+			}
+			if(HasText(strOrder))
+			{
+				cacheKey = cacheKey + "_Order" + strOrder.Length + ":" + strOrder;
+			}
+			return cacheKey;
+		}
 
 		private static DictTaskReward GenerateModel(SQLiteQuery qr)
 		{
@@ -41,7 +67,8 @@
 		/// <returns></returns>
 		public static DictTaskReward GetModel(int id)
 		{
-			// TRId 9 gives "DictTaskReward_9".
+			// TRId 9 gives "DictTaskReward_9". List keys go on with "_Where" or "_Order", so they
+			// never meet a key made from an id.
 			string cacheKey = _cacheKeyPrefix + "_" + id;
 			if (CacheManager.IsExist(cacheKey))
 			{
@@ -75,17 +102,9 @@
 
 		public static List<DictTaskReward> GetList(string strWhere, string strOrder)
 		{
-			// strWhere "TaskId=4" alone gives "DictTaskReward_TaskId=4"; when both strings are
-			// empty the key is the bare prefix, which caches the whole table.
-			string cacheKey = _cacheKeyPrefix;
-			if(!String.IsNullOrEmpty(strWhere))
-			{
-				cacheKey = cacheKey + "_" + strWhere;
-			}
-			if(!String.IsNullOrEmpty(strOrder))
-			{
-				cacheKey = cacheKey + "_" + strOrder;
-			}
+			// strWhere "TaskId=4" alone gives "DictTaskReward_Where8:TaskId=4"; when both strings
+			// are empty or blank the key is the bare prefix, which caches the whole table.
+			string cacheKey = GetListKey(strWhere, strOrder);
 			if (CacheManager.IsExist(cacheKey))
 			{
 				return (List<DictTaskReward>)CacheManager.Get(cacheKey);
@@ -93,11 +112,11 @@
 
 			string sql = "SELECT TRId,TaskId,TTarId,ClassId,ObjId,PropId,ValNum,ValType" +
 				" FROM Dict_Task_Reward";
-			if(!String.IsNullOrEmpty(strWhere))
+			if(HasText(strWhere))
 			{
 				sql = sql + " WHERE " + strWhere;
 			}
-			if(!String.IsNullOrEmpty(strOrder))
+			if(HasText(strOrder))
 			{
 				sql = sql + " ORDER BY " + strOrder;
 			}
